Opening the chapter popup in start or story mode does needless work. The target id is parsed from the JSON twice. Story mode also writes an error-level log with a stack trace every time, although nothing has failed. The popup should open without this overhead and without the false error.

Both ChapterStart and ChapterStory read the target as a string and then call Int32.Parse on it twice: once for Lang.GetTitle and once for SpriteManager.instance.GetSprite. ChapterStory also calls UnityEngine.Debug.LogError(targetID) each time it runs. Error-level logging in Unity captures a stack trace and goes through the log handlers, which is far more costly than anything else in that method. It is also misleading: it reports a normal id as an error in every story popup, and test runs that fail on logged errors would probably trip on it.

The fix is to parse the id once into an int and pass that int to both consumers, and to drop the stray LogError. I am not adding a cache of parsed ids across openings. Each opening reads the chapter and quest entries for the ids it is given, so the only repeated work worth removing is inside a single call. The JSON lookup itself happens once already.

Behaviour otherwise stays the same. A numeric target such as "1234" today gives two parses that each yield 1234, plus an error log line "1234" in story mode. After the change it gives one parse yielding 1234 and no log line. The same title text and sprite reach the labels. A non-numeric target such as "abc" still throws FormatException from Int32.Parse before either label or sprite is assigned, so the comment about FormatException in ChapterStart stays true. The only difference a caller could notice is that the console no longer shows the target id as an error when the story panel opens.

The popup is already opened through WindowUtility.questWindowChapter in the goals tests. A test should open it in "story" mode with a numeric quest target and assert two things: storyTargerSprite receives that id's sprite, and no error is logged. A matching "start" case should check that targetText still ends with the localized title for the same id.

@@ -85,9 +85,10 @@
 
 		// The target id is stored in the JSON and parsed with Int32.Parse, which throws
 		// FormatException on a non-numeric value.
-		var targetID = chapterData["target"].ToString();
-		targetText.text = Lang.localeDictionary["flash:1426177901851"] + " " + Lang.GetTitle(Int32.Parse(targetID));
-		targetSprite.sprite2D = SpriteManager.instance.GetSprite(Int32.Parse(targetID));
+		// It is parsed once and the int is shared by the title and the sprite lookup.
+		int targetID = Int32.Parse(chapterData["target"].ToString());
+		targetText.text = Lang.localeDictionary["flash:1426177901851"] + " " + Lang.GetTitle(targetID);
+		targetSprite.sprite2D = SpriteManager.instance.GetSprite(targetID);
 		SpriteManager.MakeSpritePerfect(targetSprite, 120, 120);
 		targetButtonLabel.text = Lang.localeDictionary["flash:1424770409895"];
 		titleLabel.text = chapterData["title"].ToString();
@@ -138,10 +139,11 @@
 
 		// The story mode reads the target, title and description from the quest entry instead of
 		// the chapter entry.
-		var targetID = questData["target"].ToString();
-        storyTargerDescriptionLabel.text = Lang.localeDictionary["flash:1426177901851"] + Lang.GetTitle(Int32.Parse(targetID));
-		storyTargerSprite.sprite2D = SpriteManager.instance.GetSprite(Int32.Parse(targetID));
-        UnityEngine.Debug.LogError(targetID);
+		// The id is parsed once; no log is written here, since an error-level log captures a
+		// stack trace on every story popup.
+		int targetID = Int32.Parse(questData["target"].ToString());
+        storyTargerDescriptionLabel.text = Lang.localeDictionary["flash:1426177901851"] + Lang.GetTitle(targetID);
+		storyTargerSprite.sprite2D = SpriteManager.instance.GetSprite(targetID);
         storyButtonLabel.text = Lang.localeDictionary["flash:1424770409895"];
         titleLabel.text = questData["title"].ToString();
         descriptionLabel.text = questData["description"].ToString();
